The purchasing tests follow a requisition only as far as a partial order: one item is ordered, the other is left out, and the requisition must stay open. Nothing checks the opposite outcome, where the buyer orders everything at once. If a fully ordered requisition stayed open, or kept offering its items for another order, the tests would still pass. Please cover that case: both lines on one order at their own prices, nothing left to order, the requisition closed, and the order list showing the cost of the whole order. The existing partial-order checks must stay as they are.

RequisicaoViraPedidoDeCompra generates an order holding a single line, ROLO DE LA with 12 units and a cost of 138, and then asserts that Fechamento on the requisition is null. The comment above that assertion states the rule: the requisition stays open while one item has no order. That sentence has a second half, namely what happens once no item lacks an order, and the assertion beside it cannot say anything about it.

The gap matters because a null Fechamento is also what a requisition has before anything happens to it. If the closing step were broken and never ran, the present assertion would be satisfied just as well. The check only becomes meaningful next to one where the date has to be filled in.

I prefer a separate test to stretching the existing one. The partial case depends on one item remaining unordered, so ordering that item later in the same method would mix two scenarios and make a failure harder to read. It would also produce two orders of one line each, whereas I want one order with two lines. A separate fact named RequisicaoAtendidaPorInteiroFecha states the outcome directly, and the comment in the partial test can point to it.

Both tests need the same starting point: the reseeded items, the requisition, and the switch of Util.UsuarioAtual to the buyer 50002. Copying that block would leave two versions of the seed to keep in step, so I turn it into NovaRequisicao, which returns the saved requisition. The order of its steps is important. The buyer becomes the current user only after the requisition is saved, and the existing comment says why, so the return goes after that assignment and the sequence stays the same. RequisicaoViraPedidoDeCompra then opens with the helper call and goes on to the same using block over frmRequisicaoParaPC.

In the new test nobody unticks a row. I assert that every row starts with Selecionar true, because otherwise the filter passed to Gerar could quietly drop a line and the later failure would point at the wrong cause. Both rows receive a unit price, 11.5 for the first and 1.5 for the second. The two prices differ on purpose, so an order that reused one line's price for the other would show up in the costs.

With those values, the partial test's order yields one tuple, ROLO DE LA with 12 and 138, and a null Fechamento. The new test's order yields two tuples, LIXA 120 with 100 and 150 and ROLO DE LA with 12 and 138. Fechamento must then be non-null and RelatParaPC must return no rows. I sort the lines by Descricao before comparing, since the sequence in which an order returns its lines is not what this test is about.

The two-line order also allows a check that a one-line order cannot make. With a single line, a list that reports the order's total and a list that reports the cost of just one line both give 138. With two lines the total is 288, which neither 138 nor 150 can be mistaken for. Using Single on idPedidoCompra also requires the order to appear once in the list, so a listing repeated for each line would fail there. The attendant is not asserted again, but the order is still made by the registered buyer, in case the list needs a matching person to show the row.

Two expectations rest on program code that I infer from the comment and from names. The closing is probably done while Gerar saves the order, not in the button handler that calls it, and CustoTotal in the order list is probably the sum of the lines. Both still have to be checked by running the test. If the closing turned out to live in the handler, the test would have to go through that handler; dropping the assertion would reopen the very gap it is meant to cover.

@@ -67,8 +67,11 @@
                        "INSERT INTO ItensCodBarras (idItem, idCodBarras, Codigo, idMedida, Fator) VALUES (60001, 1, '7890000600015', 'UN', 1), (70001, 1, '7890000700012', 'UN', 1), (80001, 1, '7890000800019', 'UN', 1)");
         }
 
-        [Fact]
-        public void RequisicaoViraPedidoDeCompra()
+        /// <summary>
+        /// Seeds the items and one open requisition to supplier 50001 with two lines, 12 ROLO DE LA
+        /// and 100 LIXA 120, and leaves the buyer 50002 as the current user, ready to order from it.
+        /// </summary>
+        Requisicao NovaRequisicao()
         {
             Itens();
             // Requisition and purchase-order tables are emptied, so the requisition built next is
@@ -84,6 +87,13 @@
             // Switched after the requisition is saved, so the purchase order records buyer 50002,
             // whom the order list later shows in its Atendente column.
             Util.UsuarioAtual = new Pessoas { idPessoa = 50002, Nome = "COMPRADORA", Pessoa = "F" };
+            return req;
+        }
+
+        [Fact]
+        public void RequisicaoViraPedidoDeCompra()
+        {
+            var req = NovaRequisicao();
             using (var frm = new frmRequisicaoParaPC(req.idRequisicao))
             {
                 // The grid's DataSource is the DataTable the screen builds from the requisition's
@@ -102,7 +112,8 @@
                 Assert.Equal(50001L, gerado.idPessoa);
                 var pedido = new BLLPedidosCompras().RelacaoItensPedidoCompra(gerado.idPedidoCompra);
                 Assert.Equal(new[] { ("ROLO DE LA", 12m, 138m) }, pedido.Select(x => (x.Descricao, x.Quantidade, x.CustoTotal)));
-                // the requisition stays open while one item has no order
+                // the requisition stays open while one item has no order; the one ordered whole is
+                // in RequisicaoAtendidaPorInteiroFecha
                 Assert.Null(new BLLRequisicao().Exibir(req.idRequisicao).Fechamento);
                 // RelatParaPC lists the requisition's items that still have no purchase order, so
                 // only the unticked item remains.
@@ -119,6 +130,34 @@
                 // Counted straight from the table, so the check does not depend on how the BLL
                 // reads an order's items.
                 Assert.Equal(0, Convert.ToInt32(b.Escalar($"SELECT COUNT(*) FROM PedidosComprasItens WHERE idPedidoCompra = {gerado.idPedidoCompra}")));
+            }
+        }
+
+        /// <summary>
+        /// With every item on the order nothing is left to buy: the requisition closes, and the
+        /// order list shows the cost of all the lines together.
+        /// </summary>
+        [Fact]
+        public void RequisicaoAtendidaPorInteiroFecha()
+        {
+            var req = NovaRequisicao();
+            using (var frm = new frmRequisicaoParaPC(req.idRequisicao))
+            {
+                var itens = (DataTable)((DataGridView)frm.Controls.Find("dgvItens", true)[0]).DataSource;
+                // the lines come ticked, so the buyer only types the prices
+                Assert.All(itens.Rows.Cast<DataRow>(), x => Assert.True((bool)x["Selecionar"]));
+                itens.Rows[0]["ValorUnitario"] = 11.5m;
+                itens.Rows[1]["ValorUnitario"] = 1.5m;
+                var gerado = (PedidosCompras)Chamar(frm, "Gerar", itens.Rows.Cast<DataRow>().Where(x => (bool)x["Selecionar"]).ToList());
+
+                var pedido = new BLLPedidosCompras().RelacaoItensPedidoCompra(gerado.idPedidoCompra);
+                Assert.Equal(new[] { ("LIXA 120", 100m, 150m), ("ROLO DE LA", 12m, 138m) }, pedido.OrderBy(x => x.Descricao).Select(x => (x.Descricao, x.Quantidade, x.CustoTotal)));
+                Assert.Empty(new BLLRequisicaoItens().RelatParaPC(req.idRequisicao).Rows);
+                Assert.NotNull(new BLLRequisicao().Exibir(req.idRequisicao).Fechamento);
+
+                // 138 + 150: one row for the order, with the cost of both lines
+                DataRow listado = new BLLPedidosCompras().Relatorio(string.Empty).Rows.Cast<DataRow>().Single(r => Convert.ToInt64(r["idPedidoCompra"]) == gerado.idPedidoCompra);
+                Assert.Equal(288m, Convert.ToDecimal(listado["CustoTotal"]));
             }
         }
 
